Once a value in the vendor settings model has been set, the model counts as modified for the rest of its life. Pressing OK after a successful Apply therefore repeats the vendor check and the registry write for values already stored. A dialog also cannot ask whether edits are waiting, hear when that changes, or drop them.

Please make all three possible. Values that were stored or completely loaded should no longer count as edits, so a further Save or Apply then does nothing, price list included. Failed attempts must stay pending, and setting a value again, even an identical one, must still count.

The model keeps a private isDirty flag that starts out false. The comment at the head of the file says that each property setter marks the model dirty, and that Save and Apply return early when nothing has been set. The comment inside Save is more exact about the period: it returns true with no work when no property was set since construction. So the flag answers "was anything ever touched", while the useful question is "is anything still waiting to be stored".

The difference shows in an ordinary sequence. The view model forwards its property setters to this model and calls Load, Apply and Save on it, so a user who presses Apply and then OK probably reaches both methods on the same instance. The first call stores the values, yet the flag remains true, and the second call goes through the vendor check and the registry write again for values that have not moved.

Take a load that finds the user name "partner" and no stored timeout. The timeout falls back to 120 and the flag is false. The user enters 60 and applies, and the check succeeds. Today the flag is still true afterwards, so Save passes its guard and does everything again. With the new behaviour the successful write records 60 as the stored timeout and clears the flag, and Save returns true straight away.

The other half of the need is that the state is locked inside. A dialog that wants to grey out its Apply button, or offer to undo edits, has nothing to ask. Calling Load again is a poor substitute: it reads the registry once more, and the flag stays set even though the edits are gone. I want the model to expose the pending state, announce when it turns, and go back to the last known values by itself.

For going back, the model has to remember what it last loaded or wrote. I keep three extra fields, _StoredUserName, _StoredPassword and _StoredLoginTimeOut, beside the current ones. Revert copies them into the backing fields directly instead of going through the properties, since the setters would mark the model dirty in the middle of the operation. It touches only the model and never the registry, and it does nothing when no edit is pending.

I considered dropping the flag and comparing current values with stored ones. That would make typing a value and restoring it count as no change, which is tempting for a button. But it would also take something away: entering the same credentials again is today enough to get a fresh check, and with a comparison it would silently do nothing. I keep the rule that setting a value counts, whatever the value is, and state it in the comment on HasPendingChanges.

The setters can stay as they are if isDirty becomes a private property over a _IsDirty field. Its setter ignores an assignment that does not alter the state, and otherwise raises PendingChangesChanged. That puts the notification in one place, so no path that sets or clears the flag can forget it. Typing ten characters into a field raises the event once, on the first one.

The order of assignments matters for whoever listens. A handler is likely to read the properties, so the flag must be the last thing to move. In Revert the three values are restored first and then the flag is cleared. MarkAsStored does the same: it copies the current values into the stored fields and only then sets isDirty to false. The event is raised synchronously on the calling thread, so a dialog needs no marshalling beyond what it does for its own calls.

Load needs care because it can end in several ways. When a stored credential is missing, both credentials are reset to empty and the method returns; that is a finished load, so it marks the values as stored. The same holds for the normal ending, where the decoded password is assigned. In both cases earlier edits have been overwritten, and leaving them flagged would be wrong. That is a visible difference for anyone who sets a property and then loads again.

The unfinished endings are different. Malformed Base64 throws after the timeout has been assigned, with the credentials left alone, and a password that decodes to empty returns without touching them either. There I record the loaded timeout as the stored one immediately after it is parsed, but leave the flag alone. If an edited user name survived such a load, it is still an edit, and Revert should bring back the earlier credentials together with the timeout just read.

On the writing side, the right place to clear the flag is the end of SaveParametersInRegistry, just before it returns true. The catch branch returns false earlier, so a failed write leaves everything pending and the next attempt starts over. A rejected vendor check should behave the same way, since by the comment on Apply the registry is written only when that call succeeds. I place the call after the try block so that an exception from a listener is not logged as a registry failure.

One consequence deserves naming: a second Apply with nothing pending now returns early, so it does not set the price list again either. That follows from the existing rule that an untouched model does nothing, and the comment on Apply should say so. If someone relies on pressing Apply repeatedly to reset the price list, they now have to set a value first; I think that is rare, but it is worth checking in the dialog.

Existing callers keep compiling, because UserName, Password, LoginTimeOut, Load, Save and Apply keep their signatures. The existing test that loads and then expects "partner" and its password is unaffected, since the loaded values are assigned as before. The names, hive view and encoding of the stored values do not change, so settings saved earlier still load. The comments that describe the flag as permanent become false and have to be rewritten along with it.

A test should pin down the cheap part first: after Load, HasPendingChanges is false; setting UserName to "other" makes it true and raises the event once; setting it again raises nothing more; Revert brings back "partner", clears the state and raises the event a second time. Another should set UserName to "partner" again and expect a pending state, which guards the decision about identical values. Setting a value and loading again should end with nothing pending. The path after a successful store depends on the vendor call, so it probably needs a way to stand in for that call before it can be covered.

@@ -1,8 +1,10 @@
 /*
  * Holds the user name, password and login timeout for one vendor's services, read from and written
  * to the current user's 32-bit registry view. Each property setter marks the model dirty, while
- * Load writes the fields directly, so loading alone leaves the model clean. Save and Apply return
- * early when nothing has been set. Otherwise they pass the credentials to
+ * Load writes the fields directly, so loading alone leaves the model clean. Storing the values,
+ * completing a load or calling Revert makes it clean again. HasPendingChanges tells the state and
+ * PendingChangesChanged announces each turn of it. Save and Apply return early when no change is
+ * pending. Otherwise they pass the credentials to
  * VendorSpecificUtils.InvokeHooking and persist them through SaveParametersInRegistry, which
  * stores the password as Base64 of its UTF-8 bytes.
  */
@@ -25,7 +27,13 @@
         private string _UserName;
         private string _Password;
         private int _LoginTimeOut;
-      private bool isDirty = false;
+        private bool _IsDirty = false;
+
+        // The values last loaded from or written to the registry. Revert goes back to these.
+        private string _StoredUserName;
+        private string _StoredPassword;
+        private int _StoredLoginTimeOut;
+
         public VendorSpecificRiverbedModel()
         {
         }
@@ -60,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// True once a property has been set and the values have not been stored, reverted or
+        /// completely loaded since. Setting a property to the value it already has counts as
+        /// well, so entering the same credentials again still asks for a new check.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return isDirty; }
+        }
+
+        /// <summary>
+        /// Raised each time HasPendingChanges turns from false to true or back, after the values
+        /// themselves have been updated.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        // Set by the property setters, cleared by MarkAsStored and Revert. Only a real turn of the
+        // state raises the event.
+        private bool isDirty
+        {
+            get { return _IsDirty; }
+            set
+            {
+                if (_IsDirty == value)
+                    return;
+                _IsDirty = value;
+                EventHandler handler = PendingChangesChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three values from the registry. A completed load replaces earlier edits and
+        /// leaves nothing pending. A load that keeps the credentials, because the stored ones
+        /// cannot be used, keeps the pending state too.
+        /// </summary>
        public void Load()
         {
             try {
@@ -74,12 +119,16 @@
                     // A missing timeout falls back to 120. A non-numeric value throws here and is
                     // logged by the catch, leaving the timeout and credentials as they were.
                     _LoginTimeOut = String.IsNullOrEmpty(loadedTimeout) ? 120 : int.Parse(loadedTimeout);
+                    // Recorded here already, because the credentials below may turn out unusable
+                    // while the timeout has been taken over.
+                    _StoredLoginTimeOut = _LoginTimeOut;
                     // If either stored value is missing, both credentials are reset to empty, so a
                     // half-stored pair is not loaded.
                     if (String.IsNullOrEmpty(loadedUserName) || String.IsNullOrEmpty(loadedPassword))
                     {
                         _UserName = String.Empty;
                         _Password = String.Empty;
+                        MarkAsStored();
                         return;
                     }
                     // Malformed Base64 throws here and is logged, with the credentials left
@@ -92,6 +141,7 @@
                         return;
                     _UserName = loadedUserName;
                     _Password = psswd;
+                    MarkAsStored();
                 }
             }
             catch (Exception e)
@@ -99,10 +149,27 @@
                 ElterixLogger.Instance.DefaultLogger.WriteError(e.Message + "\nStackTrace:" + e.StackTrace + "\nInnerException:" + e.InnerException);
             }
       }
+
+        /// <summary>
+        /// Drops the pending changes and returns to the values last loaded or stored. The registry
+        /// is neither read nor written.
+        /// </summary>
+        public void Revert()
+        {
+            if (!isDirty)
+                return;
+
+            // The fields are written directly, as the setters would mark the model dirty again.
+            _UserName = _StoredUserName;
+            _Password = _StoredPassword;
+            _LoginTimeOut = _StoredLoginTimeOut;
+            isDirty = false;
+        }
 
       public bool Save()
       {
-         // Returns true with no work when no property was set since construction.
+         // Returns true with no work when no change is pending, which is also the case right after
+         // an Apply that stored the values.
          if (!isDirty)
             return true;
 
@@ -146,10 +213,26 @@
                 return false;
             }
 
+            // Reached only when all three values were written. After a failure they stay pending.
+            MarkAsStored();
             return true;
         }
 
         /// <summary>
+        /// Takes the current values as the stored ones, which leaves nothing pending. The flag is
+        /// cleared last, so listeners find the values already up to date.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            _StoredUserName = _UserName;
+            _StoredPassword = _Password;
+            _StoredLoginTimeOut = _LoginTimeOut;
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Like Save, this does nothing while no change is pending, so the price list is not set
+        /// again either.
         /// Unlike Save, this runs the hooking call even with empty credentials and writes to the
         /// registry only when that call succeeds. The price list is changed only when vendor
         /// details are found; both ids start at -1 and are filled by reference.
